A property grid cannot offer the plot scale modes as choices. The converter for AnalogWaveformPlotScaleMode reports no standard values, so a user has to know and type the exact name of a mode, and a wrong guess only produces an error. Scaled and Raw should appear as a drop-down, in that order, and be declared as the only possible values, so that the user picks one instead of typing it. Converting to and from text must keep its present results, including the accepted casing, the FormatException and its message, and the fallback to Raw.

AnalogWaveformPlotScaleMode is attached to this converter through a TypeConverter attribute, so whatever a property grid knows about editing a scale mode comes from here. The converter answers the conversion questions, CanConvertFrom for instance, and passes anything else to the TypeConverter base class. It says nothing about standard values.

The base class therefore answers those questions. GetStandardValuesSupported returns false, GetStandardValuesExclusive returns false, and GetStandardValues returns null. A property grid reads that as a free text field, because string is a source type the converter accepts. The user sees an edit box with no hint of which words are legal.

Yet the legal words are a closed set. ConvertFrom compares the text with AnalogWaveformPlotScaleMode.Scaled.Name and then with AnalogWaveformPlotScaleMode.Raw.Name, and it throws a FormatException with the message "Invalid value for ScaleMode" for all other non-blank text. The message does not say what would have been valid. ConvertTo knows the same two modes: it writes Scaled's name for Scaled and Raw's name for any other mode. The converter has all the information a drop-down needs and never hands it out.

The natural remedy is to override the three standard value methods. GetStandardValuesSupported returns true, which is what makes a property grid show the drop-down button. GetStandardValues returns a StandardValuesCollection holding the mode objects themselves, not their names, because the grid expects values of the property's type and asks the converter for their text.

GetStandardValuesExclusive needs a decision. Returning false would keep the edit box open for typing beside the list. I choose true, because the question is whether other values are possible, and ConvertFrom already rejects every other name. The visible consequence is that a property grid no longer takes free text for this property and the user picks from the list. Code that calls ConvertFrom with a string is not affected, since the flag only describes the list and ConvertFrom does not consult it.

If I added only those three methods, the pair of modes would be spelled out in a third place, next to the if chains in ConvertFrom and ConvertTo. A mode added to the drop-down but forgotten in ConvertFrom would then be offered and rejected as soon as it was picked, because a pick normally travels back through the converter as text. A mode forgotten in ConvertTo would show up as a second Raw. So I want one private method, GetScaleModes, that names the modes, and I want the list, the parsing and the writing all to read from it.

I consider finding the modes by reflection over the static properties of AnalogWaveformPlotScaleMode. That would offer every public static property of a matching type, whether or not it is meant as a user's choice, and reflection promises no order. An explicit array with Scaled first and Raw second is shorter and gives a stable order, which is also the order in which ConvertFrom tests the names today.

I also consider a static readonly array. It would read Scaled and Raw once, when the converter type initializes, whereas the present code reads the properties it needs each time it converts. Building a small array per call keeps that timing and avoids any dependence on the initialization order of the two types. With two elements, the cost does not matter in a designer.

For parsing, FindScaleModeByName walks the array and applies the same comparison as now, string.Equals with StringComparison.CurrentCultureIgnoreCase, to the text that ToLower has already produced. It returns null when nothing matches, and ConvertFrom turns that null into the same FormatException with the same message. The null never leaves ConvertFrom as a result, so a caller cannot mistake it for a converted value.

For writing, GetScaleModeName compares the given mode with each listed mode using the same == operator on the same static type, so an overloaded operator, if there is one, still applies. If no listed mode matches, it returns AnalogWaveformPlotScaleMode.Raw.Name. I keep this fallback on purpose: a mode outside the list is written as Raw today, and throwing there would change what existing callers get. The null case does not reach this method, because ConvertTo only gets that far when scaleMode differs from default(AnalogWaveformPlotScaleMode).

Take the text "RAW" as an example, supposing that the two names are "Scaled" and "Raw", as the properties suggest. Under the present lines ToLower gives "raw", the comparison with "Scaled" fails, the one with "Raw" succeeds, and the result is AnalogWaveformPlotScaleMode.Raw. Under the new lines the loop makes the same two comparisons in the same order and returns the same mode. The text "offset" fails both comparisons before and after, and ends in the FormatException "Invalid value for ScaleMode".

The difference shows when a grid asks for choices. GetStandardValues(null) gives null today, and GetStandardValuesSupported(null) gives false. Afterwards the second returns true, and the first returns a collection with a Count of 2, with Scaled at index 0 and Raw at index 1. The context argument is not used, so a null context is fine.

One dependency remains to be checked when somebody extends the list later. Designer code generation probably finds a mode through a public static property with the same name as the mode, so a new entry would need such a property as well. I record that in the comment on GetScaleModes, since that is where the next person will add a mode. The documentation of ConvertFrom and ConvertTo should also refer to the standard values, so that the accepted names and the Raw fallback are described in terms of the list.

Tests should pin the three new answers, including the order of the collection. The most valuable one is a round trip: for every element of GetStandardValues, converting it to a string and back must give an equal mode, because that is exactly what a drop-down relies on. Beside it belong cases for mixed casing, for an unknown name that must still raise the FormatException with its present message, and for ConvertTo writing each listed mode under its own name.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.UI.Converters
 {
     /// <summary>
-    /// Converts the <see cref="AnalogWaveformPlotScaleMode"/> type to and from other representations.
+    /// Converts the <see cref="AnalogWaveformPlotScaleMode"/> type to and from other representations,
+    /// and supplies the scale modes that a property grid offers as choices.
     /// </summary>
     /// <seealso cref="System.ComponentModel.TypeConverter"/>
     internal class AnalogWaveformPlotScaleModeConverter : TypeConverter
@@ -45,12 +46,44 @@
         }
 
         /// <summary>
+        /// Returns whether this converter supplies a set of standard values, using the specified context.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>Always true, because the scale modes are a known set.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the standard values are the only possible values, using the specified context.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>Always true, because ConvertFrom rejects the name of any other mode.</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the scale modes that can be chosen, using the specified context.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>A StandardValuesCollection that holds the scale modes in display order.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetScaleModes());
+        }
+
+        /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
-        /// <param name="value">The object to convert.</param>
+        /// <param name="value">The object to convert. A string must be the Name of one of the 
+        /// standard values.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <exception cref="System.FormatException">The string does not name a standard value.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object converted = null;
@@ -67,17 +100,11 @@
                 }
                 stringValue = stringValue.ToLower(culture ?? CultureInfo.CurrentCulture);
 
-                // Only the Name of Scaled or Raw is accepted, in any casing and with surrounding
+                // Only the Name of a standard value is accepted, in any casing and with surrounding
                 // spaces. Anything else raises FormatException.
-                if (stringValue.Equals(AnalogWaveformPlotScaleMode.Scaled.Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    converted = AnalogWaveformPlotScaleMode.Scaled;
-                }
-                else if (stringValue.Equals(AnalogWaveformPlotScaleMode.Raw.Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    converted = AnalogWaveformPlotScaleMode.Raw;
-                }
-                else
+                converted = FindScaleModeByName(stringValue);
+
+                if (converted == null)
                 {
                     throw new FormatException("Invalid value for ScaleMode");
                 }
@@ -96,7 +123,8 @@
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">An instance of the CultureInfo. If null is passed, 
         /// the culture is assumed to be the same as the thread's current culture.</param>
-        /// <param name="value">The AnalogWaveformPlotScaleMode object to convert.</param>
+        /// <param name="value">The AnalogWaveformPlotScaleMode object to convert. A mode that is not 
+        /// one of the standard values is converted as Raw.</param>
         /// <param name="destinationType">The Type to which you want to convert the value. 
         /// This is commonly a string or InstanceDescriptor 
         /// as used by the serialization code system, but it can also be any other type that 
@@ -113,7 +141,6 @@
             ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             object converted = null;
-            string scaleModeValueString;
 
             var scaleMode = value as AnalogWaveformPlotScaleMode;
             if (value != null && scaleMode != default(AnalogWaveformPlotScaleMode))
@@ -123,15 +150,8 @@
                     culture = CultureInfo.CurrentCulture;
                 }
 
-                // Any value other than Scaled is written as Raw.
-                if (scaleMode == AnalogWaveformPlotScaleMode.Scaled)
-                {
-                    scaleModeValueString = AnalogWaveformPlotScaleMode.Scaled.Name;
-                }
-                else
-                {
-                    scaleModeValueString = AnalogWaveformPlotScaleMode.Raw.Name;
-                }
+                // Any value that is not a standard value is written as Raw.
+                var scaleModeValueString = GetScaleModeName(scaleMode);
 
                 if (destinationType == typeof(string))
                 {
@@ -172,5 +192,58 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Returns the scale modes that this converter offers, reads and writes, in display order.
+        /// </summary>
+        /// <remarks>
+        /// A mode added here also needs a public static property on AnalogWaveformPlotScaleMode
+        /// whose name equals the mode's Name, so that code generation can reference it.
+        /// </remarks>
+        /// <returns>A new array that holds the scale modes.</returns>
+        private static AnalogWaveformPlotScaleMode[] GetScaleModes()
+        {
+            return new[]
+            {
+                AnalogWaveformPlotScaleMode.Scaled,
+                AnalogWaveformPlotScaleMode.Raw
+            };
+        }
+
+        /// <summary>
+        /// Finds the scale mode with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for, without surrounding spaces.</param>
+        /// <returns>The matching scale mode, or null if no scale mode has that name.</returns>
+        private static AnalogWaveformPlotScaleMode FindScaleModeByName(string name)
+        {
+            foreach (var candidate in GetScaleModes())
+            {
+                if (name.Equals(candidate.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name under which the given scale mode is written.
+        /// </summary>
+        /// <param name="scaleMode">The scale mode to name.</param>
+        /// <returns>The Name of the matching standard value, or the Name of Raw if there is none.</returns>
+        private static string GetScaleModeName(AnalogWaveformPlotScaleMode scaleMode)
+        {
+            foreach (var candidate in GetScaleModes())
+            {
+                if (scaleMode == candidate)
+                {
+                    return candidate.Name;
+                }
+            }
+
+            return AnalogWaveformPlotScaleMode.Raw.Name;
+        }
     }
 }
